When the game is paused by setting the time scale to zero, the overlay misbehaves: the averaged frame rate is ruined by meaningless samples that linger after play resumes, and the clock stops. Paused frames should leave the average untouched, and the clock should keep real time at any time scale.

Update adds Time.timeScale / Time.deltaTime to accumulatedFps on every visible frame. With the time scale at zero, deltaTime is zero too, so the sample is 0 / 0, which is NaN in floating point. Once NaN is in the sum, every later addition stays NaN. The countdown in timeLeft does not move during the pause, so the sum is not reset until play resumes and the interval runs out. The average taken at that point, which probably goes to the label and to whatever else consumes it, is therefore NaN. The clock has a related fault: clockTimeLeft is reduced by the same zero, so clockText is not refreshed while paused.

I want to skip sampling when deltaTime is not positive, testing deltaTime rather than timeScale. If a script restores the scale during a frame whose deltaTime is still zero, the sample is 1 / 0, which is infinity, and a check on timeScale would let it through. The skip has to cover the countdown and the averaging as well, because a non-positive interval could otherwise reach the division with no frames counted. Yet it must not skip the clock. Moving the sampling into its own method, with an early return, gives exactly that split and keeps the order of sampling first, clock second. For the clock, unscaledDeltaTime is the right source, since it displays local time and has nothing to do with game speed.

Take ten frames of 0.02 s at scale 1, then one paused frame, then more normal frames. At present the sum goes 500, NaN, NaN. With the change it stays at 500 with ten frames counted through the pause, and the next normal frame makes it 550 over eleven. For the clock at scale 0.5, the 0.2 countdown takes about 0.4 real seconds today and about 0.2 afterwards; at scale 0 it never ends today and still takes about 0.2 afterwards.

One neighbouring case stays as it is: a frame with positive deltaTime whose scale has just been set to zero adds 0 and counts as a frame, a small finite dip. A test should pin down that a pause in mid-interval leaves the sum, the frame count and timeLeft unchanged, that the following average is finite, and that clockText advances while the scale is zero.

@@ -47,10 +47,19 @@
         // While hidden, nothing accumulates, so the frame counters and the clock countdown pause
         // and resume where they stopped.
         if (!showFPS) return;
-        timeLeft -= UnityEngine.Time.deltaTime;
+        UpdateFps();
+        UpdateClock();
+    }
+
+    private void UpdateFps() {
+        float deltaTime = UnityEngine.Time.deltaTime;
+        // A paused frame has no duration, so its rate would be NaN or infinite and would spoil
+        // the whole interval. Skipping it lets the interval resume where it stopped.
+        if (!(deltaTime > 0)) return;
+        timeLeft -= deltaTime;
         // Adds the instantaneous rate scaled by time scale, e.g. a 0.02 s frame at scale 1 adds
         // 50.
-        accumulatedFps += UnityEngine.Time.timeScale / UnityEngine.Time.deltaTime;
+        accumulatedFps += UnityEngine.Time.timeScale / deltaTime;
         frames++;
         if (!(timeLeft > 0)) {
             // With 25 frames each adding 50, 1250 / 25 = 50, which the "000.0" pattern shows as
@@ -62,11 +71,11 @@
             accumulatedFps = 0;
             frames = 0;
         }
-        UpdateClock();
     }
 
     private void UpdateClock() {
-        clockTimeLeft -= UnityEngine.Time.deltaTime;
+        // Unscaled, so the local time keeps refreshing while the game is paused or slowed.
+        clockTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
         if (!(clockTimeLeft > 0)) {
             clockText = System.DateTime.Now.ToString(DisplayStrings.ClockFormat());
             clockTimeLeft = 0.2f;
